JSON tables, and so every text lookup, always come from the Japanese folder, while HTML pages follow the device language. An English device therefore gets English pages beside Japanese text, and the game has no way to pick a language. Let the game choose one language at run time for JSON, texts and HTML, and drop that choice again. Languages other than Japanese and English count as English. A JSON file or single word missing in the chosen language should come from Japanese. Clearing the caches keeps the choice. With nothing chosen, everything loads as today.

Two loaders in this class disagree about language. OnGetJson builds its path from "Jsons", then the literal "/Japanese", then the table name, so the device setting never enters into it. OnGetHtml switches on Application.systemLanguage and picks the Japanese or the English folder, with English for everything else. On an English device the page named terms is read from "Htmls/English/terms", while the TEXTS table is read from "Jsons/Japanese/Common/Texts". Neither method takes a language, so a settings screen that wants to offer a choice has nothing to call.

The simplest idea is to make OnGetJson follow Application.systemLanguage as the HTML loader does. I reject it because it changes what existing calls return: the home scene asks for JsonType.HOME with only the type, and on an English device it would suddenly look in another folder. The player would still have no choice either. So the default stays exactly as it is, and a language applies only once somebody sets one.

The next question is whether the language should be an argument or a setting. An argument on OnGetJson, OnText and OnGetHtml would force every screen to carry the value around, and JSON is cached by type alone, so two languages would collide under one key. A single setting on the manager suits the way the game is probably used, with one language at a time. I make it a nullable SystemLanguage property called ContentLanguage, where null means that nothing is chosen. One member then covers choosing, reading the choice back and dropping it.

The value behind the property is static. The file header says that the caches are shared by every instance, and a language held per instance above shared caches would let one instance fill them with text that another does not expect. The setter stays an instance member, so callers reach it through Instance like the loading methods.

Changing the language has to invalidate what is already loaded. If Japanese TEXTS sit in m_JsonDic and English is chosen, the type key is still present and the old text would come back. The setter therefore clears m_JsonDic and m_TextDic. I do not call OnClear there, because that also throws away prefabs and sprites, whose paths do not involve a language. When the value assigned equals the current one, the setter returns early and the caches survive, so a settings screen can assign on every confirm without forcing a reload.

The mapping from language to folder already exists inside the HTML switch, and I move it into one helper that both loaders use. Japanese and English give their own names and all others give "English". French on the device still reads "Htmls/English/" plus the file name, as now. If French is chosen, JSON goes through the same rule and looks in "Jsons/English". Keeping one rule matters more than its exact shape, since two copies would bring back the very disagreement I am removing.

For JSON I cannot assume that every table has an English version, as the present path only ever names the Japanese folder. So when the load from the chosen folder gives null, OnGetJson tries the Japanese folder with the same table name. Take "Prologues" in episode 2 with English chosen: the first path is "Jsons/English/Episode2/Prologues_Episode2", and if nothing is there, the second is "Jsons/Japanese/Episode2/Prologues_Episode2". Translation can then arrive table by table.

With nothing chosen, both attempts use the same path. A table missing there stays null and reading its text throws, just as it does today. The second load is wasted in that case, but it happens only on the way to an exception, so I prefer it to one more condition.

HTML gets no such fallback. Both of its folders are already in use, depending on the device, so a choice only selects between paths that the game can reach now. A page absent from its folder fails as it does today. HTML is not cached either, so a new choice applies to the next call with nothing to clear.

OnText needs more than the file fallback. Suppose the English table exists but has no line for the key HINT_TITLE. The file was found, so OnGetJson is satisfied, and the lookup would end in KeyNotFoundException merely because one line is untranslated. After the chosen table is read, I therefore go through the Japanese table as well and take only the keys that are still absent. If English has "OK", tab, "Confirm" and Japanese has both OK and HINT_TITLE, OK gives "Confirm" and HINT_TITLE gives the Japanese value. A key in neither table still throws.

I keep the strictness of the first pass. Today a duplicate key makes Add throw, and a line without a tab fails on index 1. Those lines move into a helper that writes straight into m_TextDic, so the default case fails at the same line and leaves the same entries behind. Only the second pass skips known keys, because overlap between the two tables is the normal case there. It runs only when the chosen folder differs from Japanese, so the default path does not parse the table twice.

Two limits should be clear to callers. Setting the language does not redraw anything: a screen that already holds a string keeps it until it asks again. The choice also lives only in memory, so remembering it between runs is left to whoever owns the settings. OnClear does not touch it, which is right, since emptying caches on an episode change should not switch the player's language.

Several comments have to move with the behaviour. The one in OnGetJson says that the first load stays until OnClear, which is no longer the whole truth. The path example names the Japanese folder as if it were the only one. The header and the OnText summary should also state the default and the fallback, because the difference between JSON and HTML when nothing is chosen is surprising to anybody who meets it first.

Tests should pin the default first: with null, TEXTS comes from the Japanese folder and HTML follows the device. Then choose English and check that a translated table, a table that exists only in Japanese, and a single untranslated word each resolve as described. A check that reads a word, changes the language and reads it again guards the cache clearing, and setting null afterwards should bring the Japanese value back. These need small fixture assets under Resources, and the static choice has to be reset between cases.

@@ -4,6 +4,8 @@
  * every instance, and OnClear empties them all so later requests read Resources again. JSON and
  * sprite paths come from string tables indexed by the integer value of JsonType or SpriteType.
  * JSON outside a small common set is read from the folder of the current DataManager.EpisodeCount.
+ * JSON is read in Japanese and HTML in the device language until ContentLanguage is set. From then
+ * on both follow that choice, and JSON missing in the chosen language is taken from Japanese.
  * The two params overloads take key/value pairs instead of fixed parameters.
  */
 using System.Collections;
@@ -24,6 +26,60 @@
         /// Maps the full prefab path to the loaded prefab when caching is requested.
         /// </summary>
         private static Dictionary<string, GameObject> m_PrefabDic = new Dictionary<string, GameObject>();
+
+        /* Language 관련*/
+        /// <summary>
+        /// JSON folder used while no language is chosen, and for whatever the chosen one lacks.
+        /// </summary>
+        private const string m_DefaultJsonFolder = "Japanese";
+        /// <summary>
+        /// Shared by every instance, like the caches. Null means that no language is chosen.
+        /// </summary>
+        private static SystemLanguage? m_ContentLanguage = null;
+        /// <summary>
+        /// Language of JSON, OnText and HTML. Null, the initial value, reads JSON in Japanese and
+        /// HTML in the device language. A change drops the cached JSON and texts, while OnClear
+        /// keeps the choice. It is not saved between runs.
+        /// </summary>
+        public SystemLanguage? ContentLanguage {
+            get { return m_ContentLanguage; }
+            set {
+                if (m_ContentLanguage == value) {
+                    return;
+                }
+
+                m_ContentLanguage = value;
+
+                // Prefab and sprite paths hold no language, so their caches stay.
+                m_JsonDic.Clear();
+                m_TextDic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Japanese and English have folders of their own, and every other language uses English.
+        /// </summary>
+        private static string GetLanguageFolder(SystemLanguage language) {
+            switch (language) {
+                case SystemLanguage.Japanese:
+                    return "Japanese";
+
+                default:
+                    return "English";
+            }
+        }
+
+        private static string GetJsonFolder() {
+            if (m_ContentLanguage.HasValue) {
+                return GetLanguageFolder(m_ContentLanguage.Value);
+            }
+
+            return m_DefaultJsonFolder;
+        }
+
+        private static TextAsset LoadDefaultJson(string jsonTextName) {
+            return Resources.Load("Jsons/" + m_DefaultJsonFolder + jsonTextName) as TextAsset;
+        }
 
         /* Text 관련*/
         private static readonly string[] m_JsonTexts = new string[] {
@@ -239,8 +295,8 @@
         private static Dictionary<JsonType, string> m_JsonDic = new Dictionary<JsonType, string>();
         public string OnGetJson(JsonType type) {
 
-            // Cached by type alone, and the key carries no episode, so the first load stays until
-            // OnClear.
+            // Cached by type alone, and the key carries neither episode nor language, so the first
+            // load stays until OnClear or a change of ContentLanguage.
             if (!m_JsonDic.ContainsKey(type)) {
                 string jsonPath = string.Empty;
                 string jsonTextName = string.Empty;
@@ -250,7 +306,7 @@
                     || JsonType.LOCAL_NOTIFICATION == type
                     || JsonType.SOUND == type) {
                     // m_JsonTexts is indexed by the JsonType integer value, so its order must
-                    // match the enum. As an example, the "Texts" entry gives
+                    // match the enum. As an example, in the Japanese folder the "Texts" entry gives
                     // "Jsons/Japanese/Common/Texts", while "Prologues" in episode 2 gives
                     // "Jsons/Japanese/Episode2/Prologues_Episode2".
                     jsonTextName = "/Common/" + m_JsonTexts[(int)type];
@@ -262,13 +318,17 @@
                                    DataManager.EpisodeCount;
                 }
 
-                jsonPath = "Jsons" + 
-                           "/Japanese" + 
+                jsonPath = "Jsons/" +
+                           GetJsonFolder() +
                            jsonTextName;
 
-                // If nothing exists at the path, Resources.Load yields null and reading text
-                // throws.
                 TextAsset newJson = Resources.Load(jsonPath) as TextAsset;
+
+                // A table that the chosen language lacks is read from the default folder. If it is
+                // missing there too, newJson stays null and reading text throws.
+                if (newJson == null) {
+                    newJson = LoadDefaultJson(jsonTextName);
+                }
 
                 m_JsonDic.Add(type, newJson.text);
             }
@@ -278,24 +338,10 @@
 
         /* Html Load */
         public string OnGetHtml(string htmlFileName) {
-            string htmlPath = string.Empty;
-
-            // Japanese and English use the language name as the folder, and every other system
-            // language falls back to English; French, for example, reads "Htmls/English/" plus the
-            // file name. Nothing is cached.
-            switch (Application.systemLanguage) {
-                case SystemLanguage.Japanese:
-                    htmlPath = "Htmls/" + Application.systemLanguage + "/" + htmlFileName;
-                    break;
-
-                case SystemLanguage.English:
-                    htmlPath = "Htmls/" + Application.systemLanguage + "/" + htmlFileName;
-                    break;
-
-                default:
-                    htmlPath = "Htmls/English" + "/" + htmlFileName;
-                    break;
-            }
+            // The device language counts only while no language is chosen. French, for example,
+            // reads "Htmls/English/" plus the file name either way. Nothing is cached.
+            SystemLanguage language = m_ContentLanguage ?? Application.systemLanguage;
+            string htmlPath = "Htmls/" + GetLanguageFolder(language) + "/" + htmlFileName;
             
             TextAsset newHtml = Resources.Load(htmlPath) as TextAsset;
 
@@ -305,25 +351,42 @@
         /*  Text Load __________________________________________*/
         private static Dictionary<string, string> m_TextDic = new Dictionary<string, string>();
         /// <summary>
+        /// Adds each line of a TEXTS table to m_TextDic. Add throws on a duplicate key unless known
+        /// words are skipped, and a line without a tab has no index 1 and throws.
+        /// </summary>
+        private static void AddTextLines(string jsonTable, bool isSkipKnown) {
+            var arrJsonFileLines = jsonTable.Split('\n');
+
+            for (int i = 0; i < arrJsonFileLines.Length; i++) {
+                var arrJsonWord = arrJsonFileLines[i].Split('\t');
+
+                if (isSkipKnown && m_TextDic.ContainsKey(arrJsonWord[0])) {
+                    continue;
+                }
+
+                m_TextDic.Add(arrJsonWord[0], arrJsonWord[1]);
+            }
+        }
+
+        /// <summary>
         /// Looks up a word in the TEXTS table, where each line is key, tab, value, then fills {0},
-        /// {1} and so on from args.
+        /// {1} and so on from args. A word that the chosen language lacks is given in Japanese.
         /// </summary>
         public string OnText(string word, params string[] args) {
             string retValue = string.Empty;
 
-            // A miss rebuilds the whole table from the JSON. Add throws on a duplicate key, a line
-            // without a tab has no index 1 and throws, and a word still absent afterwards makes
+            // A miss rebuilds the whole table from the JSON. A word still absent afterwards makes
             // the lookup below throw KeyNotFoundException.
             if (!m_TextDic.ContainsKey(word)) {
                 m_TextDic = new Dictionary<string, string>();
 
-                var tmpJsonTable = LoadManager.Instance.OnGetJson(JsonType.TEXTS);
-                var arrJsonFileLines = tmpJsonTable.Split('\n');
-
-                for (int i = 0; i < arrJsonFileLines.Length; i++) {
-                    var arrJsonWord = arrJsonFileLines[i].Split('\t');
-
-                    m_TextDic.Add(arrJsonWord[0], arrJsonWord[1]);
+                AddTextLines(LoadManager.Instance.OnGetJson(JsonType.TEXTS), false);
+
+                // The default table only fills the gaps, so words already translated win.
+                if (GetJsonFolder() != m_DefaultJsonFolder) {
+                    TextAsset defaultJson = LoadDefaultJson("/Common/" + m_JsonTexts[(int)JsonType.TEXTS]);
+
+                    AddTextLines(defaultJson.text, true);
                 }
             }
 
